The dewarp configuration page spreads what it knows about each dewarp type over several places. The choices in the drop down list are set up in one spot, the description under the list in another, and which settings appear is decided by separate comparisons. A type added to the list but forgotten elsewhere would show an empty description and no settings, with nothing pointing at the omission. Please rework the page so that everything it shows for a dewarp type is stated together, once. Its three lookups also repeat the same preparation, which should be shared. What users see must stay as it is.

The page offers three dewarp types: disabled, panamorph and fisheye. What it shows for each one is spelled out in two distant parts of the class. The constructor builds a list pairing each `DewarpTypes` value with its display name, and the action binding on `DewarpType` later decides on the description and on which settings are visible. Nothing connects the two parts except that the same enum values occur in both.

In the binding, a switch picks the description for the three known values and falls back to an empty string. After it, two separate assignments compare the type again: `_immerVisionContainer` is visible only for `PANAMORPH_DEWARP`, and `_fisheyeConfiguration` only for `FISHEYE_DEWARP`. So one type can be mentioned in three forms: a list entry, a case, and a visibility comparison.

The weakness is what happens when these drift apart. If someone adds a fourth entry to the list and stops there, the user can pick it, the switch goes to `default`, the description becomes empty and both visibility comparisons come out false. The page looks blank for that choice, and neither the compiler nor the running program objects. I want the place where a choice is added to be the same place that demands its description and its settings.

I therefore introduce a small private class, `DewarpMode`, that holds the type, the display name, the description and the control carrying the settings. `CreateDewarpModes` builds the three of them in the present order, and both the drop down list and the binding read from that collection. Because the constructor of `DewarpMode` takes all four values, a new mode cannot be written down without deciding on each. A mode with no settings, such as the disabled one, has to say so with an explicit null.

I considered keeping the switch and merely moving the two visibility assignments into its cases. That would put description and settings side by side, but the list entry would remain elsewhere, and every case would have to hide the other types' controls as well as show its own. A dictionary keyed by type is another possibility, but the drop down list needs a defined order, and with three elements a search through a list costs nothing worth avoiding.

`ShowDewarpMode` takes over what the switch and the comparisons do. It finds the mode for the type, sets the description, and then goes through every section that any mode owns, making it visible exactly when it is the selected mode's section. Comparing sections rather than modes means that two future types could share one group of settings without the later one hiding it again.

Take `PANAMORPH_DEWARP` as an example. Today the switch sets the panamorph description, the container's `Visible` becomes true and the fisheye button's becomes false. With the new code the search returns the second mode, its description is the same resource, and the loop sets the container to true and the button to false, in that order as before. For `DISABLED` the selected section is null, no section in the loop equals it, and both controls are hidden, which is also today's result.

The other case to keep is a value outside the three, for instance one that a newer server might send. Today that reaches `default`, which gives an empty description and two hidden controls. In the new code the search finds nothing, the description becomes the empty string, the selected section is null and both controls are hidden. I let the parameter of `ShowDewarpMode` be nullable, because the present switch and comparisons would compile against either a plain or a nullable view model property, and this way the call does too.

There is one subtlety about texts. Today the display names are read from the resources once, in the constructor, whereas the description is read each time the binding runs. If I stored the description as a string, it would be fixed when the view is created, and a change of interface language during the view's life would no longer reach it. I do not know whether the program allows that, so `DewarpMode` takes a function for the description and calls it at the moment of display. The timing of both reads stays as it is.

The sections are child controls, so the modes can only be created once those fields are filled. The constructor calls `InitializeComponent` first and the list is built after it, so creating the modes at the same spot is safe. A static table or a field initialiser would not work, since it would run before the controls exist, and C# does not let it refer to those instance fields at all. I put that condition in the comment on `CreateDewarpModes`, because it is easy to overlook when moving code around.

The same stretch of the constructor also repeats four identical steps for the dewarp, lens and mount lookups: default look, entry formatting, and the two flags for empty text and values not in the list. I move them into `PrepareLookup`, so a lookup that a later mode brings along gets the same treatment in one call. Data sources stay outside it, because each comes from somewhere else. For the dewarp lookup the data source is now assigned after the two flags instead of before them, which is already the order used for the mount lookup. No value is bound at that point of the constructor, so I expect no effect.

The drop down list still receives a `BindingList<ILookupEntry>` holding `LookupEntry<DewarpTypes>` objects in the same order with the same names. The lookup's edit value is therefore resolved as it is now. The private field that held that list goes away, since the modes replace it and the lookup keeps its own reference to the data source. The view is created elsewhere through its parameterless constructor, and that signature does not change.

The `using` pair around the update, which suppresses redrawing and layout, stays in the binding and wraps the call to `ShowDewarpMode`. Description and visibility are therefore still applied as one step on screen. I leave the binding itself alone, because it already observes the right property and only its body is at fault. The generic list needs the `System.Collections.Generic` import, which is the only new dependency.

A test should build the view, bind a view model and set each of the three types in turn, checking the description and the visibility of both controls. It should then pass a value outside the three and expect an empty description with both controls hidden. A further check worth having is that the drop down list offers disabled, panamorph and fisheye in exactly that order. `Visible` on a control whose parent is not shown reads false, so such a test probably has to host the view in a shown form.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,10 @@
 using Garvanex.Infrastructure.Utililities.Controls;
 
 namespace Garvanex.Shell.Views.DetailViews.Channel {
+    /// <summary>
+    /// Lets the user choose how a channel is dewarped and edit the settings of that choice.
+    /// What the view shows for each dewarp type is defined in <see cref="CreateDewarpModes"/>.
+    /// </summary>
     public class DewarpConfigurationView : DetailPageView {
         
         public DewarpConfigurationView() {
@@ -19,28 +24,14 @@
             ViewModelBinding += DataSourceConfigurationView_ViewModelBinding;
             ViewModelUnbinding += DewarpConfigurationView_ViewModelUnbinding;
 
-            // create the dewarp type list
-            _dewarpTypeList = new BindingList<ILookupEntry> {
-                new LookupEntry<DewarpTypes>(DewarpTypes.DISABLED, Garvanex.Shell.Properties.Resources.DewarpTypes_Disabled_DisplayName),
-                new LookupEntry<DewarpTypes>(DewarpTypes.PANAMORPH_DEWARP, Garvanex.Shell.Properties.Resources.DewarpTypes_Panamorph_DisplayName),
-                new LookupEntry<DewarpTypes>(DewarpTypes.FISHEYE_DEWARP, Garvanex.Shell.Properties.Resources.DewarpTypes_FishEye_DisplayName)
-            };
-
-            LookupHelpers.DefaultUi(_dewarpType.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry(_dewarpType.LookUpEdit.Properties);
-            _dewarpType.LookUpEdit.Properties.DataSource = _dewarpTypeList;
-            _dewarpType.LookUpEdit.HandleEmptyText = true;
-            _dewarpType.LookUpEdit.HandleNotInList = true;
-
-            LookupHelpers.DefaultUi(_lensType.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry(_lensType.LookUpEdit.Properties);
-            _lensType.LookUpEdit.HandleEmptyText = true;
-            _lensType.LookUpEdit.HandleNotInList = true;
-
-            LookupHelpers.DefaultUi(_mountType.LookUpEdit.Properties);
-            LookupHelpers.FormatForLookupEntry(_mountType.LookUpEdit.Properties);
-            _mountType.LookUpEdit.HandleEmptyText = true;
-            _mountType.LookUpEdit.HandleNotInList = true;
+            // create the dewarp modes, the drop down list is filled from them
+            _dewarpModes = CreateDewarpModes();
+
+            PrepareLookup(_dewarpType);
+            _dewarpType.LookUpEdit.Properties.DataSource = new BindingList<ILookupEntry>(_dewarpModes.Select(x => x.ToLookupEntry()).ToList());
+
+            PrepareLookup(_lensType);
+            PrepareLookup(_mountType);
 
             var m = new BindingList<ILookupEntry>(EnumHelpers.GetEnumValues<MountTypes>().ToLookupEntries().Cast<ILookupEntry>().ToList());
             _mountType.LookUpEdit.Properties.DataSource = m;
@@ -62,22 +53,7 @@
             // view changes
             ControlBindings.AddActionBinding(this, m, x => x.DewarpType, (c, vm) => {
                 using (this.NoRedraw()) using(this.NoLayout(true)) {
-                    switch (vm.DewarpType) {
-                        case DewarpTypes.DISABLED:
-                            _dewarpType.Description = Garvanex.Shell.Properties.Resources.DewarpTypes_Disabled_Description;
-                            break;
-                        case DewarpTypes.PANAMORPH_DEWARP:
-                            _dewarpType.Description = Garvanex.Shell.Properties.Resources.DewarpTypes_Panamorph_Description;
-                            break;
-                        case DewarpTypes.FISHEYE_DEWARP:
-                            _dewarpType.Description = Garvanex.Shell.Properties.Resources.DewarpTypes_FishEye_Description;
-                            break;
-                        default:
-                            _dewarpType.Description = "";
-                            break;
-                    }
-                    _immerVisionContainer.Visible = vm.DewarpType == DewarpTypes.PANAMORPH_DEWARP;
-                    _fisheyeConfiguration.Visible =  vm.DewarpType == DewarpTypes.FISHEYE_DEWARP;
+                    ShowDewarpMode(vm.DewarpType);
                 }
             });
           
@@ -88,6 +64,54 @@
          
             ControlBindings.AddCommandBinding(_fisheyeConfiguration, m.ShowFisheyeConfigurationCommand, BindingOptions.BindOnEnabledForCommand);
 
+        }
+
+        /// <summary>
+        /// Creates the dewarp modes in the order in which the drop down list offers them.
+        /// The sections are child controls, so this must run after InitializeComponent.
+        /// </summary>
+        private List<DewarpMode> CreateDewarpModes() {
+            return new List<DewarpMode> {
+                new DewarpMode(
+                    DewarpTypes.DISABLED,
+                    Garvanex.Shell.Properties.Resources.DewarpTypes_Disabled_DisplayName,
+                    () => Garvanex.Shell.Properties.Resources.DewarpTypes_Disabled_Description,
+                    null),
+                new DewarpMode(
+                    DewarpTypes.PANAMORPH_DEWARP,
+                    Garvanex.Shell.Properties.Resources.DewarpTypes_Panamorph_DisplayName,
+                    () => Garvanex.Shell.Properties.Resources.DewarpTypes_Panamorph_Description,
+                    _immerVisionContainer),
+                new DewarpMode(
+                    DewarpTypes.FISHEYE_DEWARP,
+                    Garvanex.Shell.Properties.Resources.DewarpTypes_FishEye_DisplayName,
+                    () => Garvanex.Shell.Properties.Resources.DewarpTypes_FishEye_Description,
+                    _fisheyeConfiguration)
+            };
+        }
+
+        /// <summary>
+        /// Shows the description and the section of the given dewarp type and hides all other
+        /// sections. An unknown type gets an empty description and no section.
+        /// </summary>
+        private void ShowDewarpMode(DewarpTypes? type) {
+            var selected = _dewarpModes.FirstOrDefault(x => x.Type == type);
+            _dewarpType.Description = selected != null ? selected.GetDescription() : "";
+
+            var selectedSection = selected != null ? selected.Section : null;
+            foreach (var section in _dewarpModes.Select(x => x.Section).Where(x => x != null)) {
+                section.Visible = section == selectedSection;
+            }
+        }
+
+        /// <summary>
+        /// Applies the look and the input handling that all lookups of this view share.
+        /// </summary>
+        private static void PrepareLookup(Controls.UserControls.GarvanexLookupEditBox box) {
+            LookupHelpers.DefaultUi(box.LookUpEdit.Properties);
+            LookupHelpers.FormatForLookupEntry(box.LookUpEdit.Properties);
+            box.LookUpEdit.HandleEmptyText = true;
+            box.LookUpEdit.HandleNotInList = true;
         }
 
         protected override void Dispose(bool disposing) {
@@ -209,7 +233,7 @@
 
         #endregion
 
-        private readonly System.ComponentModel.BindingList<ILookupEntry> _dewarpTypeList;
+        private readonly List<DewarpMode> _dewarpModes;
         private System.ComponentModel.IContainer components;
         private Garvanex.Controls.Controls.GarvanexScrollableControl _container;
         private Controls.Layouts.GarvanexTableLayoutPanel _table;
@@ -219,5 +243,38 @@
         private Controls.UserControls.GarvanexLookupEditBox _mountType;
         private Controls.UserControls.GarvanexLookupEditBox _lensType;
         private Controls.Controls.GarvanexSimpleButton _fisheyeConfiguration;
+
+        /// <summary>
+        /// A dewarp type together with everything the view shows for it.
+        /// </summary>
+        private sealed class DewarpMode {
+            private readonly string _displayName;
+            private readonly Func<string> _description;
+
+            public DewarpMode(DewarpTypes type, string displayName, Func<string> description, System.Windows.Forms.Control section) {
+                Type = type;
+                Section = section;
+                _displayName = displayName;
+                _description = description;
+            }
+
+            public DewarpTypes Type { get; private set; }
+
+            /// <summary>
+            /// The control that holds the settings of this mode, null if it has none.
+            /// </summary>
+            public System.Windows.Forms.Control Section { get; private set; }
+
+            /// <summary>
+            /// Reads the description anew on each call, so it follows the current language.
+            /// </summary>
+            public string GetDescription() {
+                return _description();
+            }
+
+            public ILookupEntry ToLookupEntry() {
+                return new LookupEntry<DewarpTypes>(Type, _displayName);
+            }
+        }
     }
 }
